On the main menu, a pressed button keeps looking pressed while the finger or mouse slides off it. It only pops back when the touch ends anywhere. Sliding back onto it shows no change either. This does not feel like a native button, and the player cannot tell whether lifting the finger will fire the action.

A press can also stay stuck. This happens when the back key opens the rating screen mid-press, or when the app goes to the background mid-press.

Buttons should follow the touch while it is held, and an interrupted press should always be released.

The menu has a simple touch model. `HandleTouchActions` passes only three moments of the first touch to the rest of the class: `TouchPhase.Began`, `TouchPhase.Ended` and `TouchPhase.Canceled`. In the desktop branch it passes only mouse down and mouse up. `TouchDownAt` raycasts, calls `TouchDown()` on the `ButtonState` it hits and plays the click. `TouchUpAt` raycasts again and fires the button's action if that button's `m_bPressed` is set. It then calls `TouchCanceled`, which walks every object tagged "Button" and calls `TouchUp()` on it. Nothing happens between down and up, because the `Moved` phase and a held mouse button are both ignored.

That gap is the visible weakness. Take a press on PlayButton, then drag to empty space, then drag back, then lift. Today PlayButton shows its pressed state the whole time, even while the finger is nowhere near it, and `GamePlay` loads on release. Now take a press on HelpButton, drag onto SoundButton and lift. HelpButton still looks pressed while the finger is over SoundButton. The release then does nothing, because SoundButton's `m_bPressed` is false. The player gets no signal in either case. The comment above `TouchCanceled` even admits the button is only released at the very end.

A second problem comes from the pause flag. When Escape or Menu arrives while a button is held, `Update` sets `m_bPause` and instantiates a rating screen. From the next frame on, `Update` returns before `HandleTouchActions`, so the matching up event is swallowed and the button stays pressed behind the overlay. The same is probably true when the app is sent to the background mid-press. There is no guarantee an `Ended` or `Canceled` phase arrives for that touch, and nothing in the class reacts to the application pausing.

The fix I want is the usual one for hand-made buttons. The menu remembers which button the current press started on. While the touch moves, that button looks released when the touch is off it and pressed again when the touch comes back. The action still fires only if the press is released over the same button it started on. I will keep this state in a single field, `m_pressedButton`. It is set in `TouchDownAt` and cleared whenever the press ends.

I considered a simpler route: on every move, call `TouchCanceled` and then `TouchDown` on whatever button is under the finger. That would turn a drag across the menu into a sweep that presses every button on the way. The release logic would then fire whichever button the finger ended on, even if the press began elsewhere. That breaks the "intended to come up here" rule the code already applies. Tracking the origin button keeps that rule and makes it explicit.

`TouchUpAt` keeps its shape. Its guard becomes `m_pressedButton != null && button == m_pressedButton && button.m_bPressed`. The explicit null test matters now. A press that began on empty space leaves `m_pressedButton` null. If the release then lands on a tagged object without a `ButtonState`, comparing two nulls would otherwise pass and dereference `button`. The `m_bPressed` part stays because it carries the slide-off state: after the finger leaves and comes back, the origin button is pressed again and the release counts. If the finger leaves and stays away, nothing is pressed and nothing fires.

For the move step I add a `TouchMovedTo` method that returns early when no press is being tracked. It raycasts and decides whether the origin button is under the position. It calls `TouchDown()` or `TouchUp()` on that button only when the answer disagrees with its current `m_bPressed`, so a still finger does not re-trigger anything every frame. This relies on `TouchDown` and `TouchUp` setting `m_bPressed`, which they probably do, given how `TouchUpAt` already reads it. The click sound stays tied to the first touch down only. Sliding back onto a button is not a new press and should not click again.

The raycast against tagged buttons would now appear in three places, so I pull it into one helper, `RaycastButton`. It returns true only when `Physics.Raycast` hits something within the same 1000 unit distance and the hit's tag is "Button". `TouchDownAt` is rewritten on top of it with identical behaviour apart from recording the button. `TouchUpAt` keeps its own raycast, because its body with the per-name branches should not be reindented for no gain.

On touch devices, `HandleTouchActions` gains a `TouchPhase.Moved` branch. `Stationary` is left out because the position has not changed, so it cannot change the answer. On desktop, a held mouse button on any frame other than its down frame is treated as a move. `Input.GetMouseButton(0)` is already false on the up frame, so only the down frame needs excluding.

Release handling moves into `ReleaseAllButtons`. It clears `m_pressedButton` and then does the existing walk over tagged buttons. `TouchCanceled` keeps its signature and delegates to it, and its comment is corrected because it no longer describes the whole job. `TouchUpAt` still ends with `TouchCanceled(position)`, so every completed press resets the tracked button. The Canceled phase does the same.

For the interruptions, the back key path calls `ReleaseAllButtons` right before it instantiates either rating screen. Once paused, the menu cannot see the up event. Without this, a held mouse button after `ContinueFromPausedState` would count as a move and revive the stale press. I also add `OnApplicationPause`, which releases everything when the app is paused. The help button needs nothing extra, because its path already runs through `TouchUpAt` and its final `TouchCanceled`.

A few edge cases to confirm. A press on empty space followed by a drag over PlayButton and a release there does nothing before or after this change: today `m_bPressed` is false, and with tracking `m_pressedButton` is null and no move step runs. A release over the origin button without any movement behaves exactly as it does today. `ContinueFromPausedState` needs no change, because every way into the paused state now leaves `m_pressedButton` null.

A test should pin down several things. Button state must flip when the touch leaves the origin button and flip back when it returns. A release over a button other than the origin must not fire it, even if that button was touched during the drag. A back key press during a held touch must leave no button pressed. After resuming, holding and moving the mouse must not re-press the old button. The sound button's toggle must fire once per completed press and no more. Callers that assign the serialized fields are unaffected, since no public member changes.

@@ -15,6 +15,7 @@
 	public ButtonState m_soundButton;
 	
 	bool m_bPause = false;							// check if menu is paused
+	ButtonState m_pressedButton = null;				// button the current press started on, null if none
 	
 	void Start () {
 		
@@ -39,6 +40,14 @@
 		StartCoroutine(m_fullScreenAdController.StartGettingAdsAndDisplay());
 	}
 	
+	// A press in progress when the app goes to the background may never get its end, so its
+	// button is released here.
+	void OnApplicationPause(bool bPaused){
+		if(bPaused){
+			ReleaseAllButtons();
+		}
+	}
+	
 	public void ContinueFromPausedState(){
 		m_bPause = false;
 	}
@@ -53,6 +62,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)){
 			
 			m_bPause = true;
+			
+			// While paused the up event is never handled, so the press is ended now.
+			ReleaseAllButtons();
 			
 			if(TGAds.SharedTGAds().m_apps.Count > 0){
 				Instantiate(m_ratingScreenPrefab, m_ratingScreenPrefab.transform.position, m_ratingScreenPrefab.transform.rotation);
@@ -74,6 +86,10 @@
 					TouchDownAt(Input.GetTouch(0).position);
 				}
 				
+				if(Input.GetTouch(0).phase == TouchPhase.Moved){
+					TouchMovedTo(Input.GetTouch(0).position);
+				}
+				
 				if(Input.GetTouch(0).phase == TouchPhase.Ended){
 					TouchUpAt(Input.GetTouch(0).position);
 				}
@@ -88,13 +104,53 @@
 			if(Input.GetMouseButtonDown(0)){
 				TouchDownAt(Input.mousePosition);
 			}
+			if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)){
+				TouchMovedTo(Input.mousePosition);
+			}
 			if(Input.GetMouseButtonUp(0)){
 				TouchUpAt(Input.mousePosition);
 			}
 		}
 	}
 	
+	// Returns true when the given screen position lies over an object tagged as a button.
+	bool RaycastButton(Vector3 position, out RaycastHit hit){
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		
+		// we test front faces
+		return Physics.Raycast(ray, out hit, 1000.0f) && hit.transform.tag == "Button";
+	}
+	
 	void TouchDownAt(Vector3 position){
+		RaycastHit hit;
+		m_pressedButton = null;
+		
+		if(RaycastButton(position, out hit)){
+			// we have hit a button
+			ButtonState button = hit.transform.GetComponent<ButtonState>();
+			button.TouchDown();
+			m_pressedButton = button;
+			if (SoundManager.IsSoundEnabled()) AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
+		}
+	}
+	
+	// Follows the touch while it is held: the button the press started on looks released while
+	// the touch is off it and pressed again when the touch comes back.
+	void TouchMovedTo(Vector3 position){
+		if(m_pressedButton == null)
+			return;
+		
+		RaycastHit hit;
+		bool bOverPressedButton = RaycastButton(position, out hit) && hit.transform.GetComponent<ButtonState>() == m_pressedButton;
+		
+		if(bOverPressedButton && !m_pressedButton.m_bPressed){
+			m_pressedButton.TouchDown();
+		} else if(!bOverPressedButton && m_pressedButton.m_bPressed){
+			m_pressedButton.TouchUp();
+		}
+	}
+	
+	void TouchUpAt(Vector3 position){
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		
@@ -103,24 +159,9 @@
 			if(hit.transform.tag == "Button"){
 				// we have hit a button
 				ButtonState button = hit.transform.GetComponent<ButtonState>();
-				button.TouchDown();
-				if (SoundManager.IsSoundEnabled()) AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
-			}
-		}
-	}
-	
-	void TouchUpAt(Vector3 position){
-		Ray ray = Camera.main.ScreenPointToRay(position);
-		RaycastHit hit;
-		
-		// we test front faces
-		if(Physics.Raycast(ray, out hit, 1000.0f)){
-			if(hit.transform.tag == "Button"){
-				// we have hit a button
-				ButtonState button = hit.transform.GetComponent<ButtonState>();
 				
 				// check if we have really intended to touch up at button or just ended up here
-				if(button.m_bPressed){ // we have intended to come up here
+				if(m_pressedButton != null && button == m_pressedButton && button.m_bPressed){ // we have intended to come up here
 					if(hit.transform.name == "PlayButton"){
 						
 						Application.LoadLevel("GamePlay");
@@ -147,8 +188,15 @@
 		TouchCanceled(position);
 	}
 	
-	// Every button is released, so a press that slid off its button never stays pressed.
+	// Ends the current press wherever it is.
 	void TouchCanceled(Vector3 position){
+		ReleaseAllButtons();
+	}
+	
+	// Every button is released and the current press forgotten, so a press that ended, was
+	// canceled or was interrupted by a pause never leaves a button pressed.
+	void ReleaseAllButtons(){
+		m_pressedButton = null;
 		GameObject[] buttonsArray = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttonsArray.Length; ++i )
 		{
